The operation tests pin each behaviour with exactly one input. The table-valued parameter is only built from a single form. Reading a row back only covers the case where the plain tax-id column is blank, and only with true bools. The connection guard is only checked on Select. Gaps in multi-row ordering, the empty batch, the path where the plain column is used as stored, false bools, or the guard on the write operations would all go unnoticed. The tests should cover these cases alongside the existing ones without loosening any current check.

Today the parameter test builds the @rows table from a list holding one form from Forms.Good(), with EmployeeCoveredJanuary set to true. It checks the column names, the Id as the string "7", DBNull for Void_, an empty plain SSN_TIN_ and "enc:123-45-6789" in SSN_TIN__enc, and bool.TrueString for Jan5_. That input leaves several things open. Nothing checks that a list of two forms gives two rows in list order. Nothing checks that every row gets its own encrypted value rather than only the first. Nothing checks that a false flag becomes bool.FalseString and not an empty string or DBNull.

I want the multi-row case to depend only on what the file already uses. The one member known to be settable on the result of Forms.Good() is EmployeeCoveredJanuary. So I build two good forms, set the first to true and the second to false, and tell the rows apart by Jan5_. Both forms keep Id 7 and tax id 123-45-6789. The new test expects two rows: the first with Jan5_ as bool.TrueString, the second with bool.FalseString. Both rows should hold "enc:123-45-6789" in SSN_TIN__enc and "" in SSN_TIN_. If the builder encrypted only the first row, or wrote the flag only when it was true, one of these checks would fail. I avoid setting Id or SsnTin on those forms because I do not want the test to depend on setters the file has never used.

The empty batch is the second gap. A caller may well hand over an empty list. The table type still needs its full column shape, because the SQL text joins @rows on Id. The new test passes an empty List<IForm1095B> and expects the same six column names in the same order, "Id", "Void_", "SSN_TIN_", "SSN_TIN__enc", "Jan5_", "Covered_DOB1_", with no rows. Today nothing would catch a builder that only adds columns while it walks the forms.

On the read side, ReadRowFallsBackToTheDecryptedColumn fills a row with a single space in SSN_TIN_ and "enc:987-65-4321" in the _enc column. It expects "987-65-4321", which is the fallback. Its own comment says the method has to take the decrypted value because the plain one is blank, so the other branch matters just as much. When SSN_TIN_ holds a real value such as "111-22-3333", the form should get that value even though the _enc column still decrypts to "987-65-4321". A reader that always decrypts would pass the current test and fail this one. The same new row also uses true for Void_ and false for Jan5_. That shows a stored true Void_ comes back as true, not only that DBNull comes back as null, and that a false bool comes back as false. The date 1985-12-31 should come back unchanged. Id 10 should land in form.Id.

The second read test needs the same six typed columns as the first one. Copying the DataTable setup would make the two tests drift whenever the column list changes. So I pull the setup into a small static helper that builds the typed table, adds one row of values in column order and returns that DataRow. The existing test then calls the helper with the values it already uses: 9L, DBNull.Value, " ", "enc:987-65-4321", true and 1990-05-01. It passes the returned row into FillObjectFromDataRow instead of table.Rows[0]. Every assertion in that test stays exactly as it is, and its comment about the blank plain value and the DBNull stays true.

I keep the helper as a plain DataTable builder and do not read rows through a real connection. Connected() points at a local data source that the tests never open, and the reflection-based Call is how the file reaches FillObjectFromDataRow. A fake reader would test plumbing that these tests have never been about.

The guard test calls Select on a fresh Operations with no SetConnection and expects a plain Exception with the message "SetConnection must be called before other methods". Only Select is pinned. The write paths matter more, because an unguarded Insert, Update or Delete would fail deeper with a less helpful error. The new test makes one fresh Operations and one list holding a good form. It asserts the same exception type and the same message for Insert, Update and Delete. I assume those public methods take the same list shape as Select, which is probably the case given the matching GetInsertSql, GetUpdateSql and GetDeleteSql builders, though it still has to be checked when the test compiles. I keep the existing Select test untouched rather than folding it in, so its failure message stays specific.

I considered a Theory over method names invoked by reflection for the guard. A reflection Invoke wraps the thrown exception in a TargetInvocationException, though, so Assert.Throws<Exception> would have to unwrap it. Direct lambdas keep the assertion the same shape as the existing one, and the compiler catches a renamed method.

I leave the SQL text test alone. Its four assertions already pin the column order, the Id join and the omission of Id from UPDATE. The only other branch in this file is GetTableParameterColumnNames returning null for other schema and table-type pairs. That can only be reached by building SQL for another schema, and nothing in this file does that.

Finally, the header comment describes the four things the tests check. It needs one more sentence saying that the parameter and row cases now also cover several forms, an empty list, false bools and a filled plain tax id, and that the guard is checked on every operation. Otherwise it would undersell the file. No existing assertion is removed or weakened, Connected() and the Operations subclass keep their behaviour, and nothing outside the test file changes.

@@ -3,7 +3,9 @@
  * table type and reaches non-public instance methods by reflection. Connected() gives each test a
  * connection holder and a pair of encryption functions that undo each other. The tests check four
  * things: the generated SQL text, the table-valued parameter built from forms, reading a row back
- * into a form, and the guard that requires SetConnection before any operation.
+ * into a form, and the guard that requires SetConnection before any operation. The parameter and
+ * row cases also cover several forms at once, an empty list, false bools and a filled plain tax id
+ * that is used as stored, and the guard is checked on every operation.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -74,7 +76,33 @@
     }
 
     [Fact]
-    public void ReadRowFallsBackToTheDecryptedColumn()
+    public void RowsParameterKeepsOneRowPerFormInOrder()
+    {
+        var first = Forms.Good();
+        first.EmployeeCoveredJanuary = true;
+        var second = Forms.Good();
+        second.EmployeeCoveredJanuary = false;
+        var table = Connected().Call<DataTable>("GetDataIntoTableValue", new List<IForm1095B> { first, second });
+        var rows = table.Rows.Cast<DataRow>().ToList();
+        // Rows follow the order of the list, every row gets its own encrypted tax id, and a false
+        // bool is stored as bool.FalseString.
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(bool.TrueString, rows[0]["Jan5_"]);
+        Assert.Equal(bool.FalseString, rows[1]["Jan5_"]);
+        Assert.All(rows, r => Assert.Equal("", r["SSN_TIN_"]));
+        Assert.All(rows, r => Assert.Equal("enc:123-45-6789", r["SSN_TIN__enc"]));
+    }
+
+    [Fact]
+    public void RowsParameterForNoFormsKeepsTheColumns()
+    {
+        var table = Connected().Call<DataTable>("GetDataIntoTableValue", new List<IForm1095B>());
+        Assert.Equal(new[] { "Id", "Void_", "SSN_TIN_", "SSN_TIN__enc", "Jan5_", "Covered_DOB1_" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+        Assert.Empty(table.Rows.Cast<DataRow>());
+    }
+
+    // Builds a one-row table typed like the stored 1095-B columns, with the values in column order.
+    static DataRow StoredRow(params object[] values)
     {
         var table = new DataTable();
         table.Columns.Add("Id", typeof(long));
@@ -83,16 +111,38 @@
         table.Columns.Add("SSN_TIN__enc", typeof(string));
         table.Columns.Add("Jan5_", typeof(bool));
         table.Columns.Add("Covered_DOB1_", typeof(DateTime));
+        table.Rows.Add(values);
+        return table.Rows[0];
+    }
+
+    [Fact]
+    public void ReadRowFallsBackToTheDecryptedColumn()
+    {
         // The plain SSN_TIN_ value is a single space, so FillObjectFromDataRow has to take the
         // decrypted SSN_TIN__enc value. The DBNull in Void_ comes back as null.
-        table.Rows.Add(9L, DBNull.Value, " ", "enc:987-65-4321", true, new DateTime(1990, 5, 1));
+        var row = StoredRow(9L, DBNull.Value, " ", "enc:987-65-4321", true, new DateTime(1990, 5, 1));
         var form = new Form1095B();
-        Connected().Call<object>("FillObjectFromDataRow", table.Rows[0], form);
+        Connected().Call<object>("FillObjectFromDataRow", row, form);
         Assert.Equal(9, form.Id);
         Assert.Equal("987-65-4321", form.SsnTin);
         Assert.True(form.EmployeeCoveredJanuary);
         Assert.Equal(new DateTime(1990, 5, 1), form.Covered_DOB1_);
         Assert.Null(form.Void_);
+    }
+
+    [Fact]
+    public void ReadRowUsesAFilledPlainColumnAsStored()
+    {
+        // SSN_TIN_ holds a real value, so it wins over the decrypted SSN_TIN__enc value. A stored
+        // true Void_ and a false Jan5_ come back as they are.
+        var row = StoredRow(10L, true, "111-22-3333", "enc:987-65-4321", false, new DateTime(1985, 12, 31));
+        var form = new Form1095B();
+        Connected().Call<object>("FillObjectFromDataRow", row, form);
+        Assert.Equal(10, form.Id);
+        Assert.Equal("111-22-3333", form.SsnTin);
+        Assert.False(form.EmployeeCoveredJanuary);
+        Assert.Equal(new DateTime(1985, 12, 31), form.Covered_DOB1_);
+        Assert.True(form.Void_);
     }
 
     [Fact]
@@ -103,4 +153,15 @@
         var error = Assert.Throws<Exception>(() => new Operations().Select(new List<object> { Forms.Good() }));
         Assert.Equal("SetConnection must be called before other methods", error.Message);
     }
+
+    [Fact]
+    public void WriteOperationsNeedAConnection()
+    {
+        // Insert, Update and Delete share the guard with Select, message included.
+        var operations = new Operations();
+        var forms = new List<object> { Forms.Good() };
+        Assert.Equal("SetConnection must be called before other methods", Assert.Throws<Exception>(() => operations.Insert(forms)).Message);
+        Assert.Equal("SetConnection must be called before other methods", Assert.Throws<Exception>(() => operations.Update(forms)).Message);
+        Assert.Equal("SetConnection must be called before other methods", Assert.Throws<Exception>(() => operations.Delete(forms)).Message);
+    }
 }
